The shared-food history manager assumes that both server answers always arrive intact and in turn. If the share-food answer comes back with no response, it still asks for the follow list, then throws on every frame and never closes. A missing follow list is passed on silently, and a repeated share-food answer can be mistaken for the follow list.

When either response is missing, or the history window cannot be shown, log a readable reason and close the manager as usual. Answers nobody is waiting for should be dropped with a warning. The normal flow must not change.

The manager runs two reads in turn and uses one flag, `_isComplate`, to learn that an answer has come. Each callback sets the flag and stores whatever it was given, so the flag means "something arrived", not "something usable arrived". Update treats the two as the same thing, and every weakness I want to fix in the handling of the answers grows out of that.

Take the share-food callback being called with null. The flag becomes true and `_receiveData` stays null. The present code then moves to `Wait_ReceiveFollowData` and goes on to the follow-list read, although there is nothing to show. The problem only surfaces one answer later, in a branch that has nothing to do with its cause.

When the follow list then arrives, the branch calls `ShowWindow(0)` first and reads `_receiveData._myShareFoodDatas` second. That read throws a null reference. The move to `Wait_Open` comes after it, so it never happens, and the flag is still true. The next frame enters the same branch, shows slot 0 again and throws again. The player is left in a flow that cannot finish, and the log fills with an exception that does not say which answer was empty.

With the new lines the same input ends early. On the first Update after the callback, `_receiveData` is null, so the manager logs "WindowRestaurantShareHistoryManager: the share-food list answer held no response, so the history window is not opened." It goes to `Boot` and closes with `_valueClosedWindow`, which is 0 unless something has set it. The step to the follow list is not taken, because its answer would have no use.

The follow list needs its own check. Today a null there goes straight into `SetInfo`, and what happens next depends on the history window. I treat it as a failure as well, since the screen is built from both answers and would otherwise probably show wrong follow states or break later. This is a visible change: a missing follow list now closes the flow instead of opening the window. A player who follows nobody should still get a response object, with an empty list in it, but that is worth confirming against the network layer.

I deliberately do not test `_myShareFoodDatas` itself. An empty or absent list inside a valid response may simply mean that the player has shared nothing yet, and `SetInfo` receives it today exactly as it came. Turning that into an error could shut out new players, so only the absence of the whole response counts as a failure.

The shared flag has a second gap. The comment in the first waiting branch says that clearing the flag keeps the share-food response from counting as the follow list, but that holds only if the response comes once. Suppose the share-food callback fires a second time while the state is `Wait_ReceiveFollowData`. Now the flag turns true, `_followList` is still null, and the window opens with no follow list.

That case matters more once a null follow list is an error, because a stray repeat would close a flow that is otherwise healthy. So each callback first asks whether the manager is in the state that waits for its answer. In the example, the repeat logs that the share-food list arrived in state `Wait_ReceiveFollowData` and was dropped, the flag stays false, and the real follow list is still awaited.

I considered giving each read its own flag instead. That would stop the mix-up, but it would not cover an answer that arrives after the manager has already given up and returned to `Boot`. The state already says precisely what is being waited for, so comparing against it covers both cases without another field to keep in step. The header's description of a single completion flag also stays true.

Opening the window is the third place that can fail. The present hard cast throws if slot 0 holds another kind of window, and a null result throws at `SetInfo`; either way the state does not advance and the failure repeats each frame. I use `as` and one null check, so both cases produce a single message that names the slot and the expected type. Since that points to a wrong prefab setup, the slot number is the useful detail, and I give it a name so that the call and the message cannot drift apart.

I also move to `Wait_Open` before calling `SetInfo`. If `SetInfo` throws for a reason of its own, the exception still surfaces, but once rather than every frame, and the window is not shown over and over. I do not catch it, because a catch here would hide a fault that belongs to the history window. On the successful path both statements run in the same call, so the result is the same unless `SetInfo` somehow reaches back into this manager, which is unlikely.

All failures end in one helper that logs the reason, sets `Boot` and closes through `_manager`. The header describes the ordinary ending as closing with the saved value and returning to `Boot`, so whoever opened this manager should see the same kind of result. I set the state before closing, so that even a throwing close is not retried on the next frame. Two things still have to be checked: that the parent accepts a close request while this window may be finishing its own opening, and that a wrong window shown from slot 0 goes away with its manager.

I leave out a time limit for an answer that never comes. The network layer probably has its own handling for slow connections, and a limit chosen here could close the screen while a retry is still under way. The scope is answers that do arrive but cannot be used, plus a window that cannot be shown.

A test should pin down five cases. Two good answers open the window once, with both objects passed through unchanged. A null share-food answer gives one error and one close, with no follow-list request. A null follow list gives one error and one close, and the history window is never shown. A repeated share-food answer gives a warning and leaves the manager waiting. A slot that returns null or another window type gives one error and one close, however many further frames run.

@@ -4,6 +4,10 @@
  * before sending the second request. Once both responses are stored, the history window is opened
  * with them. When that window closes, this manager closes with the value saved by
  * ReactionClosedWindow and returns to Boot.
+ *
+ * If an answer comes back without a response, or the history window cannot be shown, the reason is
+ * written to the error log and this manager closes the same way, without opening the history. An
+ * answer that arrives while Update is not waiting for it is dropped with a warning.
  */
 using UnityEngine;
 using System;
@@ -51,6 +55,12 @@
 		[System.NonSerialized]
 		private int _valueClosedWindow;
 
+		// 履歴ウインドウのスロット番号
+		private const int HistoryWindowIndex = 0;
+
+		// ログの先頭につける名前
+		private const string LogPrefix = "WindowRestaurantShareHistoryManager: ";
+
 
 		// リアクション
 		private void ReactionClosedWindow(int value)
@@ -61,6 +71,11 @@
 		// コールバック
 		private void GetUserShareFoodDataCallback(GameNetworkCommand.ResponseUserMyshareFoodList shareFoodList)
 		{
+			if (!IsExpectedAnswer(Sequense.Wait_ReceiveData, "share-food list"))
+			{
+				return;
+			}
+
 			// Both callbacks set this same flag, so it tells Update only that the request it is
 			// waiting on has finished.
 			_isComplate = true;
@@ -69,8 +84,53 @@
 
 		private void GetFollowListCallback(GameNetworkCommand.ResponseUserFollowList followList)
 		{
+			if (!IsExpectedAnswer(Sequense.Wait_ReceiveFollowData, "follow list"))
+			{
+				return;
+			}
+
 			_isComplate = true;
 			_followList = followList;
+		}
+
+		// 待っている応答かどうか（待っていない応答は警告を出して捨てる）
+		private bool IsExpectedAnswer(Sequense waiting, string answerName)
+		{
+			if (_sequense == waiting)
+			{
+				return true;
+			}
+
+			// Without this check a repeated share-food answer would set the shared flag and pass
+			// for the follow list.
+			UnityEngine.Debug.LogWarning(LogPrefix + "the " + answerName + " arrived in state " + _sequense + " and was dropped.");
+			return false;
+		}
+
+		// 履歴ウインドウを開いて受信データを渡す
+		private void OpenHistoryWindow()
+		{
+			WindowRestaurantShareHistory window = _windowManager.ShowWindow(HistoryWindowIndex) as WindowRestaurantShareHistory;
+			if (window == null)
+			{
+				CloseByError("slot " + HistoryWindowIndex + " of the window manager did not give a WindowRestaurantShareHistory.");
+				return;
+			}
+
+			// The state moves on before the data is handed over, so an exception in SetInfo is
+			// raised once and does not show the window again on every frame.
+			_sequense = Sequense.Wait_Open;
+			window.SetInfo(_receiveData._myShareFoodDatas, _followList);
+		}
+
+		// 続行できないとき、理由をログに残してこのマネージャを閉じる
+		private void CloseByError(string reason)
+		{
+			UnityEngine.Debug.LogError(LogPrefix + reason);
+
+			// Boot comes first, so the failed step is not run again on the next frame.
+			_sequense = Sequense.Boot;
+			_manager.CloseWindow(_valueClosedWindow);
 		}
 
 
@@ -108,6 +168,13 @@
 				case Sequense.Wait_ReceiveData:
 					if (_isComplate)
 					{
+						if (_receiveData == null)
+						{
+							// There is nothing to show, so the follow list is not requested.
+							CloseByError("the share-food list answer held no response, so the history window is not opened.");
+							break;
+						}
+
 						_sequense = Sequense.Wait_ReceiveFollowData;
 						// The flag is cleared before the follow-list request is sent, so the
 						// share-food response cannot count as the follow list.
@@ -118,12 +185,15 @@
 				case Sequense.Wait_ReceiveFollowData:
 					if (_isComplate)
 					{
-						// Slot 0 is the history window. It receives the food data and follow list
-						// from both responses.
-						WindowRestaurantShareHistory window = (WindowRestaurantShareHistory)_windowManager.ShowWindow(0);
-						window.SetInfo(_receiveData._myShareFoodDatas, _followList);
-
-						_sequense = Sequense.Wait_Open;
+						if (_followList == null)
+						{
+							CloseByError("the follow list answer held no response, so the history window is not opened.");
+							break;
+						}
+
+						// The history window receives the food data and follow list from both
+						// responses.
+						OpenHistoryWindow();
 					}
 					break;
 
